On a developer build, the updater takes whatever word follows --release-key after --apply as the verification key, even another switch or a bare p256:v1: with nothing after it. The command then counts as a good apply, and the mistake can only surface later, away from its cause. Such a command line should be refused at parsing with a problem that names the expected form and the offending word. Well-formed keys and release builds must behave as they do now.

On a developer build, Parse matches a three-word command line of --apply, --release-key and anything at all. The third word is captured as testKey and goes straight into an Apply command with a null Problem. The only condition on that arm is developerBuild, so nothing asks whether the word resembles a key. A forgotten value or a truncated paste therefore parses as a success, although Problem is where a bad command line is supposed to be answered.

Take the arguments --apply --release-key --settle-data with developerBuild true. Today the result is UpdaterVerb.Apply with ReleaseKey set to "--settle-data" and no Problem. The helper then probably gets as far as reading the manifest before anything fails, and the failure there would look like a signing problem and not a typing mistake. With the new arm the same input gives UpdaterVerb.Unknown, the embedded key, and the problem "--release-key takes a key of the form p256:v1:<key>, not '--settle-data'". The input p256:v1:other still gives Apply carrying exactly that word.

I want the check to stay on the outer shape: the word starts with p256:v1:, compared ordinally, and has at least one character after it. Decoding the remainder here is tempting but wrong for this place. The existing tests pass p256:v1:other on a developer build, and "other" is not a real key body, so a stricter parser would refuse input that is accepted today. Whether the body is a usable key belongs to whatever checks the manifest with it.

The other choice is which answer to give. Adding the shape condition to the existing arm alone would drop a bad word through to the last arm and return Usage. That is an honest refusal, but it does not say which word is at fault when the switches themselves are right. A second developer arm directly after the first can name it. Arm order matters here: the well-formed case has to be tried first, and the new one only picks up what it leaves. Like the other refusals, the new one carries the embedded key and not the rejected word.

Release builds keep their result, because both developer arms require developerBuild and the arm guarded by !developerBuild still returns the DevelopmentOnly problem for any third word, well-formed or not. A developer command line that stops after --release-key has only two words, so it still reaches the last arm and gets Usage. The prefix is needed both in the check and in the message, so it becomes one private constant, with two small private helpers beside Parse. Nothing public changes its name or signature.

Tests should pin down the developer build with another switch as the third word, with an arbitrary word, with an empty word, and with exactly p256:v1:, each expecting Unknown and a Problem that contains the word. The length comparison is strict, so the bare prefix is the boundary worth covering, alongside a prefix with a single character after it, which passes. One more case should confirm that a malformed word on a release build still gets the development-only answer and not the new one.

@@ -20,6 +20,9 @@
     /// <summary>The switch that registers the keys.</summary>
     public const string RegisterKeysSwitch = "--register-keys";
 
+    /// <summary>What every release key starts with: the curve and the format version.</summary>
+    private const string ReleaseKeyPrefix = "p256:v1:";
+
     /// <summary>Parses the helper's arguments — exactly one lifecycle word.</summary>
     public static UpdaterCommand Parse(IReadOnlyList<string> args, bool developerBuild)
     {
@@ -36,8 +39,12 @@
             ["--install-task"] => new UpdaterCommand(UpdaterVerb.InstallTask, key, null),
             [SettleDataSwitch] => new UpdaterCommand(UpdaterVerb.SettleData, key, null),
             [RegisterKeysSwitch] => new UpdaterCommand(UpdaterVerb.RegisterKeys, key, null),
-            ["--apply", "--release-key", var testKey] when developerBuild =>
+            ["--apply", "--release-key", var testKey] when developerBuild && HasReleaseKeyShape(testKey) =>
                 new UpdaterCommand(UpdaterVerb.Apply, testKey, null),
+            // Another switch or a cut-off key in the key's place is a typing mistake; it is answered
+            // here, by name, and not carried on as a key.
+            ["--apply", "--release-key", var word] when developerBuild =>
+                new UpdaterCommand(UpdaterVerb.Unknown, key, MalformedReleaseKey(word)),
             // A release build never takes the verification key from the command line.
             ["--apply", "--release-key", _] when !developerBuild =>
                 new UpdaterCommand(UpdaterVerb.Unknown, key,
@@ -45,4 +52,16 @@
             _ => new UpdaterCommand(UpdaterVerb.Unknown, key, Usage)
         };
     }
+
+    /// <summary>Whether a word has the outer shape of a release key: the prefix and a body after it.</summary>
+    /// <remarks>
+    /// Only the outer shape. Whether the body is a usable key is left to the check of the manifest.
+    /// </remarks>
+    private static bool HasReleaseKeyShape(string word) =>
+        word.Length > ReleaseKeyPrefix.Length &&
+        word.StartsWith(ReleaseKeyPrefix, StringComparison.Ordinal);
+
+    /// <summary>The answer to a word that stands where the release key belongs but is not one.</summary>
+    private static string MalformedReleaseKey(string word) =>
+        $"--release-key takes a key of the form {ReleaseKeyPrefix}<key>, not '{word}'";
 }
